Loading a stored finding into the yes/no element reports half-finished states. Listeners hear several value changes for one load, the first with the new flag but the previous note, and the note box asks for focus although nobody touched it. A stored text without a note part also leaves the previous note standing. A user's switch between yes and no is announced twice as well. We want one notification per user switch, at most one per load, raised only when the complete new state differs, no focus request on load, and no leftover note. The stored format stays as it is.

The element keeps its state in three controls, and each of them announces itself. Both radio handlers run LayoutGUI and OnValueChanged, the yes handler also asks for focus on the note, and the note's TextChanged raises OnValueChanged too. That is tolerable while one person clicks one thing, but SetData goes through the same controls one after another, so a single load looks to listeners like a series of user actions.

The worst part is the order. SetData assigns the yes flag first and the note last, and the notifications fire in between. Whoever answers the first one by asking for GetData receives a pair that exists neither in the old record nor in the new one. Anything that saves or summarises on a value change probably works with that mixture for a moment.

Take an element that has just been constructed, whose state reads "False§", and load "True§swollen". Today the checked yes pushes "no" out, so the "no" handler raises a change while GetData gives "True§". The yes handler then raises a second one with the same text and calls Focus on the note. Setting the note raises the third, and only now does GetData give "True§swollen". With the new behaviour there is one change, and at that point GetData already gives "True§swollen".

The second example shows lost correctness rather than noise. The element holds "True§old" and SetData receives "False", with no separator. The split yields one part, so the present code never touches the note, and the element ends up as "False§old" after two notifications. If the user later checks yes, a note from the previous record appears. CreateSummaryDescription(string) treats a missing note as empty, so the two readers of the same text disagree. Afterwards the element holds "False§" and has raised one change.

I want both readers to share one parsing routine, because the disagreement comes from having two copies of the split. The routine gives the flag and the note, with an empty string when there is no second part. The limit of two in the split stays, so "True§a§b" still has "a§b" as its note. The flag still goes through bool.Parse, so a malformed text still throws, and it still does so before any control has changed.

For a user's switch the double announcement comes from listening to both radios. They exclude each other, so clicking either one changes yes exactly once, and GetData looks only at yes. Listening to the "no" radio therefore tells nobody anything new. I drop that subscription together with its handler and let yes alone drive the layout and the notification.

I do consider keeping both handlers and remembering the last reported text, so that a repeat is swallowed. That would hide the second call, but it would also need a remembered string that has to match the controls at all times, and it would not help with a load, where the intermediate states really do differ. One source for the switch is simpler and easier to follow.

Loading needs something else, because three controls legitimately change there. A flag that is set only while SetData assigns them lets the yes handler and the note's handler stay quiet. I reset it in a finally block, so that an exception thrown during an assignment cannot leave the element mute for the rest of its life. Detaching and reattaching the event handlers would also work, but it repeats the wiring of InitializeComponent in a second place.

With the handlers quiet, SetData has to do their work itself at the end. It runs LayoutGUI when the yes flag has changed, which matches today's behaviour of not touching the height when only the note differs. Doing this after the note is in place also means that anyone who reacts to the height change meets a finished element and not one still carrying the previous note.

The notification itself depends on a comparison of GetData before and after the assignments. Loading the text an element already holds raises nothing today, since none of the controls change, and that has to remain so. I prefer the comparison to dropping the notification on load altogether: listeners get one today whenever the content differs, and some of them probably refresh on it. The call to base.SetData keeps its place after the notification, so the order towards the base class is the same.

Focus needs a distinction between a user's action and a load. When somebody checks yes, jumping into the note is useful and stays. During a load the early return in the yes handler skips it, so filling an element that is already on screen no longer pulls the cursor into its note. On a switch to "no" the present handler also asks for focus, although LayoutGUI has hidden the note just before. I make that request only while yes is checked, which says what is meant.

There is one reentrancy case to think through. A listener may itself call SetData in response to the change. Because the loading flag is already cleared when OnValueChanged runs, that inner call starts from a complete state and sets and clears the flag on its own. Had I raised the change inside the protected section, the inner call would have cleared the flag underneath the outer one.

The remaining consequence for callers is the number of notifications, and it is intended. Code that counts on two changes per switch would be odd, but whether a surrounding form depends on the repeated call still has to be checked. Typing in the note raises one change per text change, exactly as now, and neither GetData's output nor the summary for a stored text changes: "False§x" still gives null there, and "True" still gives an empty string.

A test should count ValueChanged and record GetData inside the listener. It should pin one change for "True§swollen" on a new element, with the complete text visible at that moment, and none when the same text is loaded again. It should load "False" over "True§old" and expect "False§". It should also switch the radios in both directions and expect a single change each time, and confirm that a malformed flag still throws and leaves the earlier state intact.

@@ -1,10 +1,11 @@
 /*
  * A single yes/no finding control: two radio buttons say whether there is a finding, and a
- * multiline note appears only while yes is checked. Both radio handlers rerun LayoutGUI, and they
- * and the note's TextChanged raise OnValueChanged, so the height follows the radio state and
- * listeners hear every edit. The stored text is the yes flag and the note joined by §, which
- * SetData and CreateSummaryDescription(string) both read. Summaries are null unless yes is
- * checked.
+ * multiline note appears only while yes is checked. The yes radio alone drives LayoutGUI, so the
+ * height follows the radio state. A user's switch and each edit of the note raise OnValueChanged
+ * once. SetData raises it at most once, after flag and note are both in place, and only if the
+ * state differs from before. The stored text is the yes flag and the note joined by §, which
+ * SetData and CreateSummaryDescription(string) both read through ParseData. Summaries are null
+ * unless yes is checked.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 		private RadioButton _rbNo;
 		private OskTextBox _tbFinding;
 
+		/// <summary>
+		/// True while SetData fills the controls, so that their handlers do not report half a state.
+		/// </summary>
+		private bool _loading = false;
+
 		public FindingYesNoElement()
 		{
 			InitializeComponent();
@@ -46,21 +52,21 @@
 		}
 		
 		/// <summary>
-		/// The two radios share a parent and exclude each other, so a switch fires both
-		/// CheckedChanged handlers and raises ValueChanged twice.
+		/// The two radios share a parent and exclude each other, so a switch by the user changes
+		/// yes exactly once. Only yes is listened to, which makes one switch one ValueChanged.
 		/// </summary>
-		private void _rbNo_CheckedChanged(object sender, EventArgs e)
-		{
+		private void _tbYes_CheckedChanged(object sender, EventArgs e)
+		{
+			// SetData does the layout and the notification itself once the note is set too.
+			if (_loading) return;
+
 			LayoutGUI();
 			OnValueChanged();
-		}
-
-		private void _tbYes_CheckedChanged(object sender, EventArgs e)
-		{
-			LayoutGUI();
-			OnValueChanged();
-			// Focus moves to the note on both check and uncheck of yes.
-			_tbFinding.Focus();
+			// Only yes has a note to type into. On "no" LayoutGUI has already hidden it.
+			if (_rbYes.Checked)
+			{
+				_tbFinding.Focus();
+			}
 		}
 
 		private void LayoutGUI()
@@ -86,25 +92,56 @@
 
 		internal override void SetData(string data)
 		{
+			// Parsed before any control is touched, so a malformed text leaves the state alone.
+			bool yes;
+			string note;
+			ParseData(data, out yes, out note);
+
+			string before = GetData();
+			bool yesChanged = _rbYes.Checked != yes;
+
+			_loading = true;
+			try
+			{
+				_rbYes.Checked = yes;
+				// Unchecking yes does not check "no" by itself, so it is set here explicitly.
+				if (!yes) _rbNo.Checked = true;
+				_tbFinding.Text = note;
+			}
+			finally
+			{
+				_loading = false;
+			}
+
+			// From here on the state is complete, so listeners never see a new flag with an old note.
+			if (yesChanged)
+			{
+				LayoutGUI();
+			}
+			if (GetData() != before)
+			{
+				OnValueChanged();
+			}
+
+			base.SetData(data);
+		}
+
+		/// <summary>
+		/// Splits a stored text into the yes flag and the note. A text without § has an empty note.
+		/// </summary>
+		private static void ParseData(string data, out bool yes, out string note)
+		{
 			// A limit of 2 splits at the first § only, so "True§a§b" keeps "a§b" as the note.
 			string[] arr = data.Split("§".ToCharArray(), 2);
-			if (arr.Length > 0)
-			{
-				// bool.Parse throws on anything but True or False.
-				_rbYes.Checked = bool.Parse(arr[0]);
-			}
-			// Unchecking yes does not check "no" by itself, so it is set here explicitly.
-			if (!_rbYes.Checked) _rbNo.Checked = true;
-			if (arr.Length > 1)
-			{
-				_tbFinding.Text = arr[1];
-			}
-
-			base.SetData(data);
+			// bool.Parse throws on anything but True or False.
+			yes = bool.Parse(arr[0]);
+			note = arr.Length > 1 ? arr[1] : "";
 		}
 
 		private void _tbFinding_TextChanged(object sender, EventArgs e)
 		{
+			if (_loading) return;
+
 			OnValueChanged();
 		}
 
@@ -130,26 +167,15 @@
 
 		protected override String CreateSummaryDescription(string data)
 		{
-			bool yes = false;
-
 			// Read from the stored text, not the controls: "True" with no § gives "", and
 			// "False§x" gives null.
-			string[] arr = data.Split("§".ToCharArray(), 2);
-			if (arr.Length > 0)
-			{
-				yes = bool.Parse(arr[0]);
-			}
+			bool yes;
+			string note;
+			ParseData(data, out yes, out note);
 
 			if (yes)
 			{
-				if (arr.Length > 1)
-				{
-					return arr[1];
-				}
-				else
-				{
-					return "";
-				}
+				return note;
 			}
 			return null;
 		}
@@ -205,7 +231,6 @@
 			this._rbNo.TabStop = true;
 			this._rbNo.Text = "o.B.";
 			this._rbNo.UseVisualStyleBackColor = true;
-			this._rbNo.CheckedChanged += new EventHandler(this._rbNo_CheckedChanged);
 			this._rbNo.Enter += new EventHandler(this._rbYes_Enter);
 			this._rbNo.Leave += new EventHandler(this._rbYes_Leave);
 			//
